When two or more child CAD documents of an assembly are linked to the same part, the CAD to BOM synchronization keeps only the first. The others end in a generic duplicate-key warning and their instances never reach the BOM, so it no longer reflects the assembly. Instances of all child CADs sharing a part should be synchronized onto that part's BOM entry. If two such CADs use the same instance name, the first keeps it and the user is warned. The part's own BOM keeps following the first CAD, with a warning when another has a structure of its own.

The weakness sits in how GetChildCadInfos builds its result. It fills a dictionary keyed by the ID of the part linked to each child CAD, with exactly one ChildCadInfo per key. That shape assumes a part has one CAD among the children of an assembly. When a second child resolves to the same part, Add throws ArgumentException, and the comment beside it admits the consequence: the exception is reported as a warning and only the first child is kept.

Sharing a part is a legitimate arrangement, for example a left and a right model of one purchased item, or two representations of the same screw. The user gets a message about a key that already exists, which says nothing about which CAD is affected or what happened to the BOM. The synchronization then carries on as though the second CAD were not in the assembly.

Take an assembly with child CADs X and Y, both linked to part P. X is placed as bolt.1 and bolt.2, Y as bolt.3, and the BOM has no entry for P yet. Under the present lines Y fails at Add, the entry for P holds X only, and the branch for a missing BOM relation queues bolt.1 and bolt.2. With the grouping I have in mind, the entry for P holds X and then Y, and the same branch queues bolt.1, bolt.2 and bolt.3.

The matched case is worse. If the BOM already contains all three instances, Compare walks only the relations of X, so bolt.3 has no CAD counterpart. An instance that exists only on the BOM side probably ends up in the remove list, which means a run can take away a correct entry. Once Y's relations are walked too, all three names find their counterpart and bolt.3 is compared like any other.

The natural fix is to let the dictionary hold a list of ChildCadInfo per part ID. The key stays the part's item ID, which Compare needs to look up the BOM child, and the order of the list is the order in which the children are expanded. An alternative is to key by CAD instead, but then Compare would meet the same BOM child twice. It takes the matched key out of the BOM dictionary, so the second CAD would look as if it had no BOM relation at all.

I also considered running Compare separately for each CAD of a part. That fails for a similar reason: each pass would see the instances of the other CADs as superfluous. The instances of all CADs sharing a part have to be brought together before one comparison against the single BOM relation, so the grouping belongs inside Compare's outer loop.

Inside that loop I collect the structure relations of every CAD in the group first, still through GetPdmRelDictionary and the configured instance name attribute. Each collected entry remembers its instance name, its relation and the child CAD it comes from. The matched branch then iterates over this flat collection and its body can stay as it is. The call stays ahead of the branch on BomChildrenDict, so it still happens for a part without a BOM relation, as it does now.

The branch without a BOM relation reads its instances differently, asking GetCatStructInstanceInfo for everything on each relation by passing an empty name. I keep that and only wrap it in a loop over the CADs of the group. I do not want to merge the two ways of reading, because a relation holding several instances may produce more entries in one than in the other, and that is not what this work is about.

Joining several CADs raises one new question: what if two of them use the same instance name? Within one CAD the relation dictionary already has unique keys, but X and Y can both carry bolt.1. In the matched branch the first would be paired with the BOM instance and the second would probably be queued as an addition under the same name. A BOM relation whose instances are identified by name cannot hold both sensibly.

I let the first CAD keep the name and skip the second instance with a warning that names the instance and both CADs. Inventing a suffix would look friendlier, but the next run would not find that name in the CAD structure and would treat the instance as foreign. The rule applies only between different CADs. Repeated names from one CAD pass through exactly as they do now, so an assembly without shared parts sees no difference. A missing name is treated as an empty one, because a dictionary cannot take a null key.

The recursion needs care as well. Calling SyncStruc for both X and Y would align P's BOM with X's children and then immediately realign it with Y's, so the last one would win and undo the work before it. A union would be wrong too, since two models of the same part would double its content. I therefore keep the present outcome, in which the first CAD drives the part's own BOM.

What must not happen is that this choice passes silently, now that the duplicate-key warning goes away. For each further CAD of the group I check whether it has a child structure, and if it has, the user learns that this structure was not synchronized and which CAD the part follows. A leaf such as a screw produces no message. That check is a lookup which does not happen today, so a failure in it becomes a warning and does not stop the remaining children.

The change stays inside private methods: Compare and GetChildCadInfos are both private, so their altered types reach no other class. I still have to check that PdmObj on an expand target hands back the same object each time, because the ownership test compares references; that is probably a plain property. The descriptions of these methods speak of one child per key or of recursing into every child CAD, so their wording has to follow.

A test should pin down the X and Y assembly in both states: three additions when the BOM has no entry for P, and no additions or removals when it already matches. A further case gives Y an instance also called bolt.1 and expects X's matrix to be the one used, plus one warning. Another gives Y a child of its own and expects P's BOM to follow X with a warning about Y. Last, an assembly with one CAD per part should yield the same lists as before.

@@ -4,8 +4,9 @@
  * CAD document or design table, and then does one of two things. If a custom server method is
  * configured, it hands over type, classification and id. Otherwise SyncStruc resolves the linked
  * part and uses Compare to match child CAD instances against BOM relations, building add, remove
- * and update lists that it applies before recursing into each child CAD. Failures for one operand
- * become user messages, and the loop moves on to the next operand.
+ * and update lists that it applies before recursing into the children. Child CADs that share a
+ * part are compared together, and the first of them drives that part's own BOM. Failures for one
+ * operand become user messages, and the loop moves on to the next operand.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,9 @@
 
         /// <summary>
         /// Synchronizes one level of BOM under the part linked to the given CAD document and then
-        /// recurses into every child CAD. Order matters: adds, then removals, then updates, then a
-        /// quantity recount, then the children. If no linked part is found, the PwbException
-        /// propagates to the caller.
+        /// recurses into one child CAD per linked part. Order matters: adds, then removals, then
+        /// updates, then a quantity recount, then the children. If no linked part is found, the
+        /// PwbException propagates to the caller.
         /// </summary>
         private void SyncStruc(PdmObject CurrentCadPdmObj)
         {
@@ -303,17 +304,21 @@
             // CADs whose part could be resolved appear in this dictionary.
             foreach (var KeyValuePairInputDict in ChildCadInfoDict)
             {
-                this.SyncStruc(KeyValuePairInputDict.Value.RelatedCad.PdmObj);
-            }
-        }
-
-        /// <summary>
-        /// Builds the work lists by matching child CAD entries, keyed by their part's item ID,
+                // The child CADs of one entry share a part, and that part has a single BOM. Only
+                // the first CAD drives it, otherwise each later one would undo the result of the
+                // one before.
+                this.SyncStruc(KeyValuePairInputDict.Value[0].RelatedCad.PdmObj);
+                this.ReportSkippedSubStructures(KeyValuePairInputDict.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the work lists by matching groups of child CADs, keyed by their part's item ID,
         /// against BOM children by key. Matched children are compared instance by instance, keyed
         /// by instance name. CAD-only children produce adds, and BOM-only children produce removal
         /// of all their instances. Matched keys are removed from the BOM dictionary passed in.
         /// </summary>
-        private void Compare(IDictionary<string, ChildCadInfo> ChildCadInfoDict,
+        private void Compare(IDictionary<string, List<ChildCadInfo>> ChildCadInfoDict,
             IDictionary<string, ExpandTarget> BomChildrenDict,
             out List<ChildPartInstanceInfo> InstancesToAdd,
             out List<BomInstancesToRemove> InstancesToRemove,
@@ -325,15 +330,27 @@
             foreach (var KeyValuePairInputDict in ChildCadInfoDict)
             {
                 var keyStr = KeyValuePairInputDict.Key;
-                var ChildCadInfoObj = KeyValuePairInputDict.Value;
-                this._Log.WriteLine("SyncStrucCadToBom.Compare -> ChildCadInfoObj:'" + ChildCadInfoObj.RelatedCad.PdmObj.GetIdentifyingName(true) + "'", true);
+                var ChildCadInfoList = KeyValuePairInputDict.Value;
+                // All child CADs of the list are linked to the same part, so the part of the first
+                // entry stands for all of them.
+                var CorrespondingPart = ChildCadInfoList[0].CorrespondingPart;
                 var InstanceNameAttrId = this._PdmSessionInfoObj.GetDocStructInstanceNameAttr();
+                // Remembers which child CAD uses an instance name on this part's BOM relation.
+                IDictionary<string, PdmObject> InstanceNameOwners = new Dictionary<string, PdmObject>();
                 // Child CAD structure relations are keyed by the configured instance name
-                // attribute. These keys drive the instance-by-instance comparison below.
-                var PdmRelDictCadInst = ChildCadInfoObj.RelatedCad.GetPdmRelDictionary(InstanceNameAttrId, this._ArasUtilObj);
-                foreach (var KeyValuePairInputDictCadInst in PdmRelDictCadInst)
-                {
-                    this._Log.WriteLine("SyncStrucCadToBom.Compare -> child CAD InstanceName:'" + KeyValuePairInputDictCadInst.Key + "'", true);
+                // attribute. The relations of all child CADs sharing the part are collected here
+                // and drive the instance-by-instance comparison below.
+                var CadInstanceRelations = new List<CadInstanceRelation>();
+                foreach (var ChildCadInfoObj in ChildCadInfoList)
+                {
+                    var ChildCad = ChildCadInfoObj.RelatedCad.PdmObj;
+                    this._Log.WriteLine("SyncStrucCadToBom.Compare -> ChildCadInfoObj:'" + ChildCad.GetIdentifyingName(true) + "'", true);
+                    var PdmRelDictCadInst = ChildCadInfoObj.RelatedCad.GetPdmRelDictionary(InstanceNameAttrId, this._ArasUtilObj);
+                    foreach (var KeyValuePairInputDictCadInst in PdmRelDictCadInst)
+                    {
+                        this._Log.WriteLine("SyncStrucCadToBom.Compare -> child CAD InstanceName:'" + KeyValuePairInputDictCadInst.Key + "'", true);
+                        CadInstanceRelations.Add(new CadInstanceRelation(ChildCad, KeyValuePairInputDictCadInst.Key, KeyValuePairInputDictCadInst.Value));
+                    }
                 }
 
                 if (BomChildrenDict.ContainsKey(keyStr))
@@ -381,12 +398,16 @@
 
                     // The child part's type and ID are stored in every new instance created for
                     // this child.
-                    var PartType = ChildCadInfoObj.CorrespondingPart.InternalItem.getType();
-                    var PartId = ChildCadInfoObj.CorrespondingPart.InternalItem.getID();
-                    foreach (var KeyValuePairInputDictCadInst in PdmRelDictCadInst)
-                    {
-                        var CurrentInstanceName = KeyValuePairInputDictCadInst.Key;
-                        var CurrentCadStructRelObj = KeyValuePairInputDictCadInst.Value;
+                    var PartType = CorrespondingPart.InternalItem.getType();
+                    var PartId = CorrespondingPart.InternalItem.getID();
+                    foreach (var CadInstanceRelationObj in CadInstanceRelations)
+                    {
+                        var CurrentInstanceName = CadInstanceRelationObj.InstanceName;
+                        var CurrentCadStructRelObj = CadInstanceRelationObj.PdmRel;
+                        if (!this.ClaimInstanceName(InstanceNameOwners, CurrentInstanceName, CadInstanceRelationObj.ChildCad))
+                        {
+                            continue;
+                        }
                         List<string> InstanceNameAttrValues;
                         List<string> TrafoMatrixAttrValues;
                         List<string> InstanceDescriptionAttrValues;
@@ -491,25 +512,32 @@
                 else
                 {
                     // No BOM relation exists for this child part. Every instance on every CAD
-                    // structure relation of the child is queued for creation.
-                    var PartType = ChildCadInfoObj.CorrespondingPart.InternalItem.getType();
-                    var PartId = ChildCadInfoObj.CorrespondingPart.InternalItem.getID();
-                    foreach (var CurrentCadStructRel in ChildCadInfoObj.RelatedCad.PdmRels)
-                    {
-                        List<string> TrafoMatrixAttrValues;
-                        List<string> InstanceDescriptionAttrValues;
-                        List<string> InstanceNameAttrValues;
-                        // An empty instance name makes the helper return all instances of the
-                        // relation. The three lists must have equal length because they are paired
-                        // by index.
-                        GetCatStructInstanceInfo(CurrentCadStructRel, String.Empty, out InstanceNameAttrValues, out TrafoMatrixAttrValues, out InstanceDescriptionAttrValues);
-                        if (InstanceNameAttrValues.Count != TrafoMatrixAttrValues.Count || TrafoMatrixAttrValues.Count != InstanceDescriptionAttrValues.Count)
-                        {
-                            throw new PwbException("SyncStrucCadToBom.Compare -> instance attributes count not correct: " + InstanceNameAttrValues.Count + "/" + TrafoMatrixAttrValues.Count + "/" + InstanceDescriptionAttrValues.Count, "");
-                        }
-                        for (var i = 0; i < InstanceNameAttrValues.Count; i++)
-                        {
-                            InstancesToAdd.Add(new ChildPartInstanceInfo(InstanceNameAttrValues[i], TrafoMatrixAttrValues[i], InstanceDescriptionAttrValues[i], PartType, PartId, this._PdmSessionInfoObj));
+                    // structure relation of every child CAD sharing the part is queued for
+                    // creation.
+                    var PartType = CorrespondingPart.InternalItem.getType();
+                    var PartId = CorrespondingPart.InternalItem.getID();
+                    foreach (var ChildCadInfoObj in ChildCadInfoList)
+                    {
+                        foreach (var CurrentCadStructRel in ChildCadInfoObj.RelatedCad.PdmRels)
+                        {
+                            List<string> TrafoMatrixAttrValues;
+                            List<string> InstanceDescriptionAttrValues;
+                            List<string> InstanceNameAttrValues;
+                            // An empty instance name makes the helper return all instances of the
+                            // relation. The three lists must have equal length because they are
+                            // paired by index.
+                            GetCatStructInstanceInfo(CurrentCadStructRel, String.Empty, out InstanceNameAttrValues, out TrafoMatrixAttrValues, out InstanceDescriptionAttrValues);
+                            if (InstanceNameAttrValues.Count != TrafoMatrixAttrValues.Count || TrafoMatrixAttrValues.Count != InstanceDescriptionAttrValues.Count)
+                            {
+                                throw new PwbException("SyncStrucCadToBom.Compare -> instance attributes count not correct: " + InstanceNameAttrValues.Count + "/" + TrafoMatrixAttrValues.Count + "/" + InstanceDescriptionAttrValues.Count, "");
+                            }
+                            for (var i = 0; i < InstanceNameAttrValues.Count; i++)
+                            {
+                                if (this.ClaimInstanceName(InstanceNameOwners, InstanceNameAttrValues[i], ChildCadInfoObj.RelatedCad.PdmObj))
+                                {
+                                    InstancesToAdd.Add(new ChildPartInstanceInfo(InstanceNameAttrValues[i], TrafoMatrixAttrValues[i], InstanceDescriptionAttrValues[i], PartType, PartId, this._PdmSessionInfoObj));
+                                }
+                            }
                         }
                     }
                 }
@@ -608,13 +636,14 @@
 
         /// <summary>
         /// Expands the CAD structure one step and pairs each child CAD expand target with the part
-        /// linked to that child. The result is keyed by the part's item ID.
-        /// </summary>
-        private IDictionary<string, ChildCadInfo> GetChildCadInfos(PdmObject CurrentPdmObj)
+        /// linked to that child. The result is keyed by the part's item ID, and each entry lists
+        /// the child CADs linked to that part in expand order. No list is empty.
+        /// </summary>
+        private IDictionary<string, List<ChildCadInfo>> GetChildCadInfos(PdmObject CurrentPdmObj)
         {
             var CadStructureExpandTargets = this.GetCadStructureExpandTargets(CurrentPdmObj);
             var ExpandCadStructureValues = CadStructureExpandTargets.Values;
-            IDictionary<string, ChildCadInfo> childCadInfos = new Dictionary<string, ChildCadInfo>();
+            IDictionary<string, List<ChildCadInfo>> childCadInfos = new Dictionary<string, List<ChildCadInfo>>();
             foreach (var ExpandTargetObj in ExpandCadStructureValues)
             {
                 var ChildCad = ExpandTargetObj.PdmObj;
@@ -627,9 +656,16 @@
                     var ChildCadPart = this.ExpandToSinglePart(ChildCad);
                     this._Log.WriteLine("SyncStrucCadToBom.GetChildCadInfos -> '" + ChildCad.GetIdentifyingName(true) + ChildCad.GetVersion() + "' / '" + CadStructRels.Count + "' / '" + ChildCadPart.GetIdentifyingName(true) + ChildCad.GetVersion() + "'", true);
                     var ChildCadInfoObject = new ChildCadInfo(ExpandTargetObj, ChildCadPart);
-                    // If two child CADs resolve to the same part, Add throws ArgumentException.
-                    // The general catch reports it as a warning, and only the first child is kept.
-                    childCadInfos.Add(ChildCadPart.InternalItem.getID(), ChildCadInfoObject);
+                    // Child CADs that resolve to the same part are gathered under one key, so that
+                    // Compare sees all their instances together.
+                    var PartId = ChildCadPart.InternalItem.getID();
+                    List<ChildCadInfo> ChildCadInfoList;
+                    if (!childCadInfos.TryGetValue(PartId, out ChildCadInfoList))
+                    {
+                        ChildCadInfoList = new List<ChildCadInfo>();
+                        childCadInfos.Add(PartId, ChildCadInfoList);
+                    }
+                    ChildCadInfoList.Add(ChildCadInfoObject);
                 }
                 catch (PwbException ex)
                 {
@@ -648,6 +684,73 @@
             }
 
             return childCadInfos;
+        }
+
+        /// <summary>
+        /// One CAD structure relation together with its instance name and the child CAD it leads to.
+        /// </summary>
+        private class CadInstanceRelation
+        {
+            public CadInstanceRelation(PdmObject ChildCad, string InstanceName, PdmRelation PdmRel)
+            {
+                this.ChildCad = ChildCad;
+                this.InstanceName = InstanceName;
+                this.PdmRel = PdmRel;
+            }
+
+            public PdmObject ChildCad { get; private set; }
+            public string InstanceName { get; private set; }
+            public PdmRelation PdmRel { get; private set; }
+        }
+
+        /// <summary>
+        /// Reserves an instance name on a part's BOM relation for the given child CAD. Returns
+        /// false, after a warning to the user, when another child CAD sharing the part already uses
+        /// the name. Repeated names within one child CAD are not restricted here.
+        /// </summary>
+        private bool ClaimInstanceName(IDictionary<string, PdmObject> InstanceNameOwners, string InstanceName, PdmObject ChildCad)
+        {
+            var NameKey = InstanceName ?? String.Empty;
+            PdmObject OwnerCad;
+            if (!InstanceNameOwners.TryGetValue(NameKey, out OwnerCad))
+            {
+                InstanceNameOwners.Add(NameKey, ChildCad);
+                return true;
+            }
+            if (Object.ReferenceEquals(OwnerCad, ChildCad))
+            {
+                return true;
+            }
+
+            this._Log.WriteLine("SyncStrucCadToBom.ClaimInstanceName -> '" + NameKey + "' already used by '" + OwnerCad.GetIdentifyingName(true) + "'", true);
+            this.AddMessageToUser("Instance '" + NameKey + "' of CAD document '" + ChildCad.GetIdentifyingName() + "' was skipped, because CAD document '"
+                + OwnerCad.GetIdentifyingName() + "' is linked to the same part and already uses this instance name.", MessageType.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about every child CAD after the first of a shared part that has a structure of its
+        /// own, because the BOM of the part follows the first child CAD only.
+        /// </summary>
+        private void ReportSkippedSubStructures(List<ChildCadInfo> ChildCadInfoList)
+        {
+            for (var i = 1; i < ChildCadInfoList.Count; i++)
+            {
+                var SkippedCad = ChildCadInfoList[i].RelatedCad.PdmObj;
+                try
+                {
+                    if (this.GetCadStructureExpandTargets(SkippedCad).Count > 0)
+                    {
+                        this.AddMessageToUser("The structure of CAD document '" + SkippedCad.GetIdentifyingName() + "' was not synchronized, because the BOM of its part follows CAD document '"
+                            + ChildCadInfoList[0].RelatedCad.PdmObj.GetIdentifyingName() + "'.", MessageType.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this._Log.WriteLine("SyncStrucCadToBom.ReportSkippedSubStructures -> caught exception:'" + ex.Message + "'", true);
+                    this.AddMessageToUser(ex.Message, MessageType.Warning);
+                }
+            }
         }
 
         /// <summary>
